Turning a business call log into its web form is slow. The name lookup, the extension line, the co line and the detail rows are fetched one after another, yet none of them needs another's result. Every call log in a list pays for four round trips in a row. When the map is not running inside a named transaction, these loads should run side by side. Inside a transaction they should keep today's order, because overlapping work on one transaction may not be safe. Results and error behaviour must stay the same, and no failure among the loads may go unlogged.

Today the business-to-web `MapAsync` copies the plain fields and then gathers related data in four steps. It awaits `source.GetTafsilNumberAsync` for the caller name. It awaits `source.GetExtentionAsync` and maps the result through `CallingLineMapper`. It either builds an empty `WebCallingLine` for `Co` or fetches and maps the co line. Last, it awaits `CallingLogDetailBusiness.GetAllAsync` filtered on `linkedId = source.Uuid` and maps the rows with `CallingLogDetailMapper.MapListAsync`. Each step is awaited before the next one starts. The method comment states this outright: name lookup first, detail list last.

None of these steps reads what another one produced. The name goes into `FullName`, the extension into `Extension`, the co line into `Co`, and the details into `ListCallingLogDetail`. Each is a separate property of `destination`. The inputs are all taken from `source`, `contextGuid`, `tranName` and `token`, and the mapping does not change any of them. The only reason they run in sequence is how the method body is written. So the time for one log is the sum of four lookups when it could be roughly the longest one. The list overload hands each element to this item map through `MapperUtilities.MapListAsync`, so the cost is paid again for every log in a list.

The simple fix is to start all four loads and await them together with `Task.WhenAll`. Before doing that I have to think about `tranName`. Every one of these calls passes the caller's transaction name down, except `GetExtentionAsync`, which only takes the token. A named transaction in the cache layer is probably tied to one connection or one unit of work. Overlapping commands on a single connection are often not allowed, and a `TransactionScope`-style ambient transaction does not behave well under parallel continuations either. I cannot tell from this mapper whether overlapping is safe there, and I won't assume it. So I will use the transaction name as the switch. With a null or empty `tranName`, which is also the parameter's default, the four loads run side by side. With a non-empty one they run in exactly today's order. A caller inside a transaction therefore sees no change in how its transaction is used.

I could instead decide per lookup which calls are safe to overlap, for example run the name lookup in parallel and the rest in order. That would rest on guesses about the inner workings of `GetTafsilNumberAsync` and `GetAllAsync` that this file cannot confirm. A single rule keyed on the transaction name is easy to explain and easy to test.

To keep both paths identical in effect, I will move each load into its own private static helper. There will be one for the full name, one for the extension line, one for the co line and one for the detail rows. Each takes the source, the destination and the call context, and writes its own property. The sequential branch awaits the four helpers in the old order. The parallel branch passes the same four calls to `Task.WhenAll`. Having the helpers write to `destination` directly also lets me avoid naming the element type of `ListCallingLogDetail` or the type the name lookup returns. The code stays exactly as typed as it is now. The helpers are static and keep no state, which matters because `Instance` is shared by every caller.

Each helper keeps its current body word for word. That includes the rule that an empty lookup yields the placeholder name and otherwise the first entry's `FullName`. It includes the reuse of `destination.Extension` and `destination.Co` as mapping targets. It includes the empty `WebCallingLine` when `CoGuid` is null or `Guid.Empty`, and the use of the existing `ListCallingLogDetail` as the destination list. Argument evaluation inside the extension helper is unchanged: the line is fetched first, then `destination.Extension` is read and passed on.

Error handling needs care. Today the first failing await ends the method, and the outer catch logs it and rethrows. With `Task.WhenAll`, awaiting the combined task rethrows only the first inner exception. If two loads fail, for example the detail query and the co lookup, the second exception would disappear without any log line. To prevent that, I will wrap the await in an inner try. Its filter fires only when the combined task actually faulted, and it logs every inner exception after the first using the same `Log.Error(ex, "")` style. Then it rethrows, and the outer catch logs the first failure and rethrows it as before. The exception the caller gets is still a single exception of the same kind, not an `AggregateException`.

Cancellation follows the same path. If the token is cancelled and no load faulted, the combined task ends up cancelled, and its `Exception` is null. The filter is then false, the `OperationCanceledException` passes through, and the outer catch logs and rethrows it as it does now. Another point: `Task.WhenAll` completes only after all four loads have finished, so nothing keeps writing to `destination` after the method has returned or thrown.

The destination writes go to four different properties. Only after the combined await does the method go on to set `DateUtc` and return. The completion of the combined task orders all those writes before the code that follows. A caller-supplied destination can already be partly filled when a failure occurs. That is true today as well, because the scalar fields are copied before the first await. This is why the catch comment still holds: the caller gets an exception, never a returned half-filled result.

One thing I should still check is whether calling `GetTafsilNumberAsync`, `GetExtentionAsync` and `GetCoAsync` at the same time on one `CallingLogBusiness` is safe. If those methods lazily fill cached fields on the source, overlapping calls could race. Since each one loads a different thing, that is probably not a problem, but I want to confirm it when I read the business class.

Two examples. Take a log with a non-empty `CoGuid`, a name lookup with two entries, and three detail rows. Call it with `tranName` left as the default "". Under the present lines the four loads run one after another. `FullName` becomes the first entry's name, `Extension` and `Co` are mapped lines, and `ListCallingLogDetail` holds three mapped rows. Under the new lines the same four values come out, but the loads overlap. Now call with `tranName` "T1" and an empty `CoGuid`. Today the name, the extension and the details are loaded in order, and `Co` is a fresh empty `WebCallingLine`. With the change the result and the order are the same as today, because a non-empty transaction name picks the sequential branch.

Two comments become false and need updating. The header comment says the business-to-web map awaits the four loads. It will now say they run side by side when no transaction name is given and in order otherwise. The method summary says the awaits run in order, and it will describe both modes. The comments that used to sit inside the body move onto the helpers they describe.

A test should pin down several things. With an empty `tranName`, a log maps to the same `FullName`, `Extension`, `Co` and `ListCallingLogDetail` as before, including the placeholder name for an empty lookup and the empty co line for `Guid.Empty`. With a non-empty `tranName`, the loads begin strictly one after another in the old order. When two loads fault, the caller receives one exception and both failures reach the log. A cancelled token still ends the map with a cancellation exception.

@@ -1,7 +1,8 @@
 /*
  * Converts call log records and call log report records between business objects and web objects.
- * Business to web also gathers related data while it runs: it awaits a name lookup, the extension
- * line, the co line and the call's detail rows, and maps the lines and details with
+ * Business to web also gathers related data while it runs: it loads a name lookup, the extension
+ * line, the co line and the call's detail rows, side by side when no transaction name is given and
+ * one after another inside a transaction, and maps the lines and details with
  * CallingLineMapper and CallingLogDetailMapper. The other directions only copy fields and finish
  * at once. Every item map returns null for a null source and fills either the given destination or
  * a new one. Exceptions are logged and then rethrown. Each list overload hands its work to
@@ -39,9 +40,11 @@
     {
 
         /// <summary>
-        /// Only this map is truly async. The awaits run in order, name lookup first and detail list
-        /// last, and each uses the caller's tranName and token. Any failure in one of them ends the
-        /// whole map with an exception.
+        /// Only this map is truly async. The four related-data loads use the caller's tranName and
+        /// token. With an empty tranName they run side by side; with a named transaction they run
+        /// in order, name lookup first and detail list last, so the transaction never sees
+        /// overlapping work. Any failure in one of them ends the whole map with an exception, and
+        /// further failures among loads that ran side by side are logged as well.
         /// </summary>
         public async Task<WebCallingLog> MapAsync(string contextGuid, CallingLogBusiness source, WebCallingLog destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -86,46 +89,39 @@
 
 
 
-                // The name comes from the source's own number lookup in the Crm system. If the
-                // lookup returns no entries, a fixed placeholder text is used. If it returns, say,
-                // two entries, the FullName of the first one is used.
-                var fullName = await source.GetTafsilNumberAsync(EnSystem.Crm, tranName, token);
-                destination.FullName = fullName.Count() == 0 ? "ناشناس" : fullName.FirstOrDefault().FullName;
-
-
-
-                // The extension line is fetched through the source and mapped into the existing
-                // destination.Extension, so that object is reused if it is already there.
-                destination.Extension = await CallingLineMapper.Instance.MapAsync(contextGuid, await source.GetExtentionAsync(token), destination.Extension, tranName, token);
-                // A null or empty CoGuid skips the lookup and gives an empty WebCallingLine, so Co
-                // is never left null by this branch.
-                if (source.CoGuid == null || source.CoGuid == Guid.Empty)
-                {
-                    destination.Co = new WebCallingLine();
+                // The name, the extension line, the co line and the detail rows do not depend on
+                // one another and each fills its own destination property. Outside a transaction
+                // they are loaded side by side; inside one they keep their order, because the
+                // calls then share the caller's transaction.
+                if (string.IsNullOrEmpty(tranName))
+                {
+                    var loads = Task.WhenAll(
+                        LoadFullNameAsync(source, destination, tranName, token),
+                        LoadExtensionAsync(contextGuid, source, destination, tranName, token),
+                        LoadCoAsync(contextGuid, source, destination, tranName, token),
+                        LoadCallingLogDetailsAsync(contextGuid, source, destination, tranName, token));
+                    try
+                    {
+                        await loads;
+                    }
+                    catch (Exception) when (loads.Exception != null)
+                    {
+                        // await rethrows only the first failure, which the outer catch logs.
+                        // Any further failures are logged here so none of them is lost.
+                        foreach (var inner in loads.Exception.InnerExceptions.Skip(1))
+                        {
+                            Log.Error(inner, "");
+                        }
+                        throw;
+                    }
                 }
                 else
                 {
-                    destination.Co = await CallingLineMapper.Instance.MapAsync(contextGuid, await source.GetCoAsync(tranName, token), destination.Co, tranName, token);
-                }
-
-
-
-                // Detail rows are found by matching their linkedId to this log's Uuid. This call
-                // goes through the static GetAllAsync and not through the source object.
-                var callingLogDetailList = await EntityCache.Business.Crm.Calling.CallingLogDetailBusiness.GetAllAsync(contextGuid,
-                    new PacketParser.Filters.Crm.CallingLogDetailFilter()
-                    {
-                        linkedId = source.Uuid,
-                    },
-                    token,
-                    tranName
-                );
-
-
-                // The existing ListCallingLogDetail is passed as the destination list, so
-                // MapperUtilities can fill it instead of starting a new one.
-                destination.ListCallingLogDetail =  
-                    await CallingLogDetailMapper.Instance.MapListAsync(contextGuid, callingLogDetailList, destination.ListCallingLogDetail, tranName, token);
+                    await LoadFullNameAsync(source, destination, tranName, token);
+                    await LoadExtensionAsync(contextGuid, source, destination, tranName, token);
+                    await LoadCoAsync(contextGuid, source, destination, tranName, token);
+                    await LoadCallingLogDetailsAsync(contextGuid, source, destination, tranName, token);
+                }
 
                 destination.DateUtc = source.DateUtc;
 
@@ -138,6 +134,63 @@
                 Log.Error(ex, "");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The name comes from the source's own number lookup in the Crm system. If the lookup
+        /// returns no entries, a fixed placeholder text is used. If it returns, say, two entries,
+        /// the FullName of the first one is used.
+        /// </summary>
+        private static async Task LoadFullNameAsync(CallingLogBusiness source, WebCallingLog destination, string tranName, CancellationToken token)
+        {
+            var fullName = await source.GetTafsilNumberAsync(EnSystem.Crm, tranName, token);
+            destination.FullName = fullName.Count() == 0 ? "ناشناس" : fullName.FirstOrDefault().FullName;
+        }
+
+        /// <summary>
+        /// The extension line is fetched through the source and mapped into the existing
+        /// destination.Extension, so that object is reused if it is already there.
+        /// </summary>
+        private static async Task LoadExtensionAsync(string contextGuid, CallingLogBusiness source, WebCallingLog destination, string tranName, CancellationToken token)
+        {
+            destination.Extension = await CallingLineMapper.Instance.MapAsync(contextGuid, await source.GetExtentionAsync(token), destination.Extension, tranName, token);
+        }
+
+        /// <summary>
+        /// A null or empty CoGuid skips the lookup and gives an empty WebCallingLine, so Co is
+        /// never left null by this branch.
+        /// </summary>
+        private static async Task LoadCoAsync(string contextGuid, CallingLogBusiness source, WebCallingLog destination, string tranName, CancellationToken token)
+        {
+            if (source.CoGuid == null || source.CoGuid == Guid.Empty)
+            {
+                destination.Co = new WebCallingLine();
+            }
+            else
+            {
+                destination.Co = await CallingLineMapper.Instance.MapAsync(contextGuid, await source.GetCoAsync(tranName, token), destination.Co, tranName, token);
+            }
+        }
+
+        /// <summary>
+        /// Detail rows are found by matching their linkedId to this log's Uuid. This call goes
+        /// through the static GetAllAsync and not through the source object. The existing
+        /// ListCallingLogDetail is passed as the destination list, so MapperUtilities can fill it
+        /// instead of starting a new one.
+        /// </summary>
+        private static async Task LoadCallingLogDetailsAsync(string contextGuid, CallingLogBusiness source, WebCallingLog destination, string tranName, CancellationToken token)
+        {
+            var callingLogDetailList = await EntityCache.Business.Crm.Calling.CallingLogDetailBusiness.GetAllAsync(contextGuid,
+                new PacketParser.Filters.Crm.CallingLogDetailFilter()
+                {
+                    linkedId = source.Uuid,
+                },
+                token,
+                tranName
+            );
+
+            destination.ListCallingLogDetail =
+                await CallingLogDetailMapper.Instance.MapListAsync(contextGuid, callingLogDetailList, destination.ListCallingLogDetail, tranName, token);
         }
 
         /// <summary>
